Linking hotel headers to a bank payment keeps two records: the features on the payment and the rows in dbo.BaniaRozliczenia. Today the features are committed before the table is touched, and the rows are written one at a time, so a failure part way leaves the two disagreeing. Appending the same header again does not help, because it is skipped as already linked.

Linking should take effect completely or not at all. Appending a header that is already on the payment's list but has no row should bring the row back, without creating duplicates.

UstawZaplataBS records one fact in two stores. The payment carries it in the features BSIds and BSId, and dbo.BaniaRozliczenia carries it as one row per header. The present code finishes the first store before it starts on the second: it sets both features, calls CommitUI, and only then builds dsRozliczenia and connects. Anything that goes wrong from there on, starting with the connection itself, leaves a payment that claims links the table does not have.

The table side has the same weakness inside itself. The delete and each insert run as separate statements with no SQL transaction around them. When dolacz is false the old rows are already gone by the time the first insert runs. Reading a value such as KorektaId from a header row happens inside the loop too, so even a bad value in the second header strikes after the first one is stored.

What makes this worse is that the usual remedy, linking again, does not always work. The loop over naglowki skips every header whose id is already in BSIds and only collects the others in nowe, and only nowe reaches the insert. So with dolacz true the feature decides whether a row is needed, although the feature may be precisely the record that ran ahead. Repeating the operation with dolacz false does rebuild everything, but that also throws away whatever else was linked, unless the user selects it all again.

Take a payment with BSIds equal to "3|" and one row for header 3, and replace its links with headers 5 and 9 while the insert for 9 fails. Under the present lines the payment ends with BSIds "5|9|" and BSId 5, the row for 3 is deleted, and only 5 has a row. Under the new lines the exception still reaches the caller, but BSIds is still "3|", BSId keeps its old value, and the row for 3 is still there with nothing added beside it.

I get this by nesting the two units of work. The connection comes first, so a server that cannot be reached is discovered before the payment is changed at all. Then the session transaction opens, the features are set, and a private method, ZapiszRozliczenia, does the delete and the inserts in one SqlTransaction. CommitUI is called only after that method returns. If it throws, the session transaction is disposed without a commit, which in this platform withdraws the feature values, and the SqlTransaction is disposed without a commit, which rolls the rows back.

The order of the two commits needs some thought, because they are not one distributed transaction. I commit the rows first and call CommitUI afterwards. The reverse order would keep locks on dbo.BaniaRozliczenia while CommitUI runs, and that call probably refreshes the interface; if anything there reads the table through another connection, it would wait on our own locks. For the same reason the SqlTransaction starts only after both features are set. A small window remains where the rows are committed and CommitUI itself fails. The features also reach the database only when the session is saved, as they do today, so a user who abandons the session afterwards can still leave rows behind. Closing that would mean tying the table to the session's save, which is a different design.

Another route would be to keep the sequence as it is and restore the old features in a catch block. That needs the old values remembered, a second session transaction, and a way to bring back deleted rows with their KorektaId and Data. Two transactions that simply do not commit do all of this with less code, and they leave the exception untouched for the caller.

For the repair case the row has to be judged by the table and not by the feature. I therefore pass all of naglowki to ZapiszRozliczenia and let the insert carry a not exists condition on Zaplataid and BSId. Say BSIds is "5|9|" and only 5 has a row, and header 9 is appended. Today "|5|9|" contains "|9|", so nowe stays empty and nothing is inserted. With the condition in place BSIds remains "5|9|" and the row for 9 is written. Appending 5 in the same state writes nothing, since its row exists. Reading the stored ids into a set beforehand would also work, but the condition needs no extra query and handles the same header occurring twice in the array, where the first occurrence wins as it does now.

The public signature stays the same, which matters because the refresh and prepayment functions call it with dolacz false and the dialog passes its own choice. For a successful replacement they get the same features and the same rows as before. An empty array with dolacz false still clears the links. The one visible difference on success is the restored row when appending, and I describe both guarantees in the summary comment so that nobody has to derive them from the nesting.

A test should use a real database, since the behaviour lives in the transactions. One case should force the second of two inserts to fail during a replacement and check that BSIds, BSId and the old rows are all unchanged. Another should delete one row by hand, append that header, and expect exactly one row for it with BSIds unaltered. A third should append an already complete header and expect no new row. It is also worth checking that dsRozliczenia's Init does not depend on the new feature values, because it now runs before they are set; I expect it only takes what it needs from the context.

@@ -28,46 +28,63 @@
         /// Ids are stored as "5|9|"; with dolacz they are added to the earlier list (without
         /// repeats) and the earlier rows stay, otherwise both are replaced. "BSId" is the first id,
         /// 0 when there is none.
+        /// Features and rows change together: when the rows cannot be written, the exception goes to
+        /// the caller and both stay as they were. A header that is already on the list but has no
+        /// row gets the row back.
         /// </summary>
         public static void UstawZaplataBS(Zaplata zaplata, dsKsiegowosc.NaglowkiRow[] naglowki, Context cx, bool dolacz, bool zDialogu)
         {
             string ids = dolacz ? (string)zaplata.Features["BSIds"] ?? "" : "";
-            var nowe = new List<dsKsiegowosc.NaglowkiRow>();
             foreach (var nag in naglowki)
             {
                 if (("|" + ids).Contains("|" + nag.Id + "|"))
                     continue;
                 ids += nag.Id + "|";
-                nowe.Add(nag);
             }
 
+            // connect first, so that a failed connection leaves the payment untouched
+            var ds = new Rozliczenia.dsRozliczenia();
+            ds.Init(cx);
+            ds.PolaczSql();
+            using (ds.conn)
             using (ITransaction t = zaplata.Session.Logout(true))
             {
                 zaplata.Features["BSIds"] = ids;
                 zaplata.Features["BSId"] = FunkcjaRozrachujPrzdplatyProfitroom.GetIds(ids)[0];
+                // the rows are committed before CommitUI, so no table locks are held during it;
+                // an exception here leaves the features uncommitted
+                ZapiszRozliczenia(ds.conn, zaplata, naglowki, !dolacz);
                 t.CommitUI();
             }
+        }
 
-            var ds = new Rozliczenia.dsRozliczenia();
-            ds.Init(cx);
-            ds.PolaczSql();
-            using (ds.conn)
+        /// <summary>
+        /// Writes the rows of dbo.BaniaRozliczenia for the headers in one SQL transaction. With
+        /// zastap the earlier rows of the payment are deleted first. A header that already has
+        /// a row for this payment is left alone.
+        /// </summary>
+        private static void ZapiszRozliczenia(SqlConnection conn, Zaplata zaplata, dsKsiegowosc.NaglowkiRow[] naglowki, bool zastap)
+        {
+            using (SqlTransaction st = conn.BeginTransaction())
             {
-                if (!dolacz)
+                if (zastap)
                 {
-                    var cmd = new SqlCommand("delete from dbo.BaniaRozliczenia where Zaplataid = @Zaplataid", ds.conn);
+                    var cmd = new SqlCommand("delete from dbo.BaniaRozliczenia where Zaplataid = @Zaplataid", conn, st);
                     cmd.Parameters.AddWithValue("@Zaplataid", zaplata.ID);
                     cmd.ExecuteNonQuery();
                 }
-                foreach (var nag in nowe)
+                foreach (var nag in naglowki)
                 {
-                    var cmd = new SqlCommand("insert into dbo.BaniaRozliczenia (Zaplataid, BSId, KorektaId, Data) values (@Zaplataid, @BSId, @KorektaId, @Data)", ds.conn);
+                    var cmd = new SqlCommand("insert into dbo.BaniaRozliczenia (Zaplataid, BSId, KorektaId, Data) " +
+                        "select @Zaplataid, @BSId, @KorektaId, @Data " +
+                        "where not exists (select 1 from dbo.BaniaRozliczenia where Zaplataid = @Zaplataid and BSId = @BSId)", conn, st);
                     cmd.Parameters.AddWithValue("@Zaplataid", zaplata.ID);
                     cmd.Parameters.AddWithValue("@BSId", nag.Id);
                     cmd.Parameters.AddWithValue("@KorektaId", nag.KorektaId);
                     cmd.Parameters.AddWithValue("@Data", (DateTime)zaplata.DataDokumentu);
                     cmd.ExecuteNonQuery();
                 }
+                st.Commit();
             }
         }
 
